The updater only picks up files that sit directly in the Temp folder. An update that includes files in subfolders is not applied correctly. If it also has top-level files, the subfolder files are silently left behind. If all its files are in subfolders, it is treated as "no update" and EposServer starts unchanged.

Files anywhere under Temp should count as an update. Each one should be copied to the same relative path under the working directory, creating missing folders. Temp subfolders that end up empty should be cleaned away, so the whole update is applied in one pass.

Today the updater decides whether an update is pending, and copies it, using `Directory.GetFiles(_updateFilePath)` with no search option. That lists only the files directly inside Temp. The same call appears in three places: the constructor, `CopyUpdate` and `UpdateForm_Load`. They agree with each other, but all three ignore subfolders. For an application that may ship native or satellite assemblies in their own folders, that is a real gap. A file such as `x86\b.dll` under Temp is never seen.

Take Temp holding `a.dll` and `x86\b.dll`. The constructor counts one file, so it writes WaitForRemove to Status.dat and sets update.dat to WaitForCopy. On RemoveSuccess, `CopyUpdate` copies and deletes `a.dll` only, then the state moves on to CopyCompleted. `x86\b.dll` stays in Temp. On the next launch the top-level count is zero, so the constructor logs "No file" and starts EposServer.exe, and `UpdateForm_Load` exits. The subfolder file is never applied, and nothing in the flow ever notices.

Take Temp holding only `x86\b.dll`. The top-level count is zero from the start, so the update is skipped entirely and EposServer keeps running the old binaries.

I want all three places to count and copy the same set: every file at any depth under Temp. The simplest way to keep them from drifting apart again is a single private helper that lists the update files. It passes `"*"` and `SearchOption.AllDirectories` to `Directory.GetFiles`, and all three callers use it. The `"*"` pattern matches what the parameterless overload already matched, so top-level behaviour does not change.

The copy also needs a relative path that keeps the folder part. The present `fullFileName.Remove(0, _updateFilePath.Length + 1)` already produces `x86\b.dll` for `C:\App\Temp\x86\b.dll`, because `_updateFilePath` comes from `Path.Combine` and has no trailing separator. I am still moving this into a small helper that takes the part after Temp and trims leading directory separators. For every path the present code handles, it gives the same string: `C:\App\Temp\a.dll` still becomes `a.dll`. It no longer depends on exactly one separator character following Temp. The destination stays relative, so files still land in the current directory and overwrite same-named files there, as the existing comment says.

`File.Copy` does not create the target folder. If `x86` does not yet exist in the working directory, copying `x86\b.dll` would throw `DirectoryNotFoundException`. So before each copy I take `Path.GetDirectoryName` of the relative name. For a top-level file that is an empty string, so nothing is created. Otherwise I create the folder when it is missing and log that, so the log shows which folders an update introduced.

Per-file error handling stays as it is. The try/catch still wraps each file, a failed copy is logged with the same message text, and only a copied file is deleted from Temp. Folder creation sits inside the same try. If a plain file in the working directory already has the name of a needed folder, `CreateDirectory` throws, that one file is logged, and it stays in Temp. The other files are unaffected, which matches how a locked file is treated today.

Once files are deleted from subfolders, the emptied folders would otherwise pile up in Temp. They would not trigger a new update, because only files count. Still, leaving `Temp\x86` around after every release is untidy. It also makes it harder to see at a glance whether anything failed. After the copy loop I remove subfolders of Temp that hold nothing.

I list the folders with `Directory.GetDirectories(..., SearchOption.AllDirectories)` and sort them longest path first. A child's path is always longer than its parent's, so children are visited before parents. Consider `Temp\lib\x86` whose only content was `b.dll`. `x86` becomes empty and is deleted, and then `lib` is empty too and goes as well. A folder still holding a file whose copy failed is kept, because `GetFileSystemEntries` is not empty. That preserves the rule that failed files stay in Temp for the next attempt. Temp itself is never in that list, so it remains for the constructor's `Directory.Exists` check.

I sort with `Array.Sort` and a comparison lambda rather than pulling in LINQ, so the using directives stay as they are. Each delete is in its own try/catch that logs and continues. A failure to list the folders at all logs and returns. Cleanup must never stop `ChangeUpdateStatus(CopyCompleted)` from running after `CopyUpdate`, or the two processes would stall.

I considered building a recursive walk by hand, folder by folder, or moving whole subfolders with `Directory.Move`. The manual walk gains nothing over `AllDirectories` here. `Directory.Move` fails when the target folder already exists, which is the normal case for an update, and it would not give per-file overwrite semantics. I also considered copying into `Application.StartupPath` instead of the working directory. That would be a separate behavioural change that the existing comments deliberately describe, so I leave the destination alone.

Some things stay exactly as before. A Temp folder holding only empty subfolders still counts as no update: the constructor starts EposServer.exe and `UpdateForm_Load` exits, as today. Those folders are left alone in that case. The state values written to update.dat and Status.dat, their order, the sleeps and the process handling in `UpdateWatchChanged` are unchanged. Only which files are found, and where they are written, changes.

The comments need to follow the behaviour. The file header should say that files in subfolders count and are copied under the same relative paths, with emptied subfolders removed. The comment above the constructor's count must no longer claim that only files directly inside Temp count. The `UpdateForm_Load` summary should say that "empty" means no file at any depth. The `CopyUpdate` comment's example gains a nested case. I also add a short summary on `_updateFilePath` stating that its subfolder layout is mirrored.

A test should put `a.dll` and `x86\b.dll` under a temporary Temp folder and run `CopyUpdate`. It should check that both arrive under the working directory with `x86` created, and that `Temp\x86` is gone while Temp remains. A second case should make one nested copy fail, for example by holding the destination file open. It should check that this file and its folder stay in Temp while its sibling is still copied. Since the existing tests build the form with `GetUninitializedObject`, they will probably need to set `_updateFilePath` by reflection as well, the same way `_updateStatuFilePath` is set.

@@ -1,11 +1,13 @@
 /*
  * Drives the file-copy half of an update and coordinates with EposServer through the integer in
  * update.dat. The constructor creates Temp if needed and watches update.dat. When Temp holds
- * files, it signals EposServer to stop and sets the state to WaitForCopy; with no files it starts
- * EposServer.exe and UpdateForm_Load exits. Each change to update.dat calls UpdateWatchChanged,
- * which reads the state. On RemoveSuccess it kills EposServer, copies Temp's files into the
- * working directory and writes CopyCompleted; on UpdateToServer it restarts EposServer and closes
- * the form. _handledState makes each of those two steps run once.
+ * files, at its top level or in any subfolder, it signals EposServer to stop and sets the state to
+ * WaitForCopy; with no files anywhere under Temp it starts EposServer.exe and UpdateForm_Load
+ * exits. Each change to update.dat calls UpdateWatchChanged, which reads the state. On
+ * RemoveSuccess it kills EposServer, copies Temp's files into the working directory under the same
+ * relative paths, removes the Temp subfolders that end up empty and writes CopyCompleted; on
+ * UpdateToServer it restarts EposServer and closes the form. _handledState makes each of those two
+ * steps run once.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         /// reads it and ChangeUpdateStatus writes it.
         /// </summary>
         private readonly string _updateStatuFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "update.dat");//状态文件路径
+        /// <summary>
+        /// Temp holds the update's files; its subfolder layout is mirrored under the working
+        /// directory when the files are copied.
+        /// </summary>
         private readonly string _updateFilePath = Path.Combine(Application.StartupPath, "Temp");//文件存放路径
         /// <summary>
         /// It starts at 0, so the first RemoveSuccess and the first UpdateToServer each pass the
@@ -86,9 +92,10 @@
             }
             Savelog("updateFilePath:" + _updateFilePath);
 
-            // Only files directly inside Temp count; with none, EposServer.exe is started
-            // unchanged and UpdateForm_Load then ends this process.
-            var files = Directory.GetFiles(_updateFilePath);
+            // Files anywhere under Temp count, including those in subfolders; with none,
+            // EposServer.exe is started unchanged and UpdateForm_Load then ends this process.
+            // Empty subfolders alone do not count as an update.
+            var files = GetUpdateFiles();
             if (files.Length > 0)
             {
                 Savelog("file.Length:" + files.Length);
@@ -187,19 +194,31 @@
 
         /// <summary>
         /// 复制文件
+        /// Copies every file under Temp, at any depth, into the current directory under the same
+        /// relative path, creating the target folders as needed, then removes the Temp subfolders
+        /// that this leaves empty.
         /// </summary>
         private void CopyUpdate()
         {
             Savelog("CopyUpdate start");
-            var files = Directory.GetFiles(_updateFilePath);
+            var files = GetUpdateFiles();
             foreach (var fullFileName in files)
             {
                 try
                 {
                     // Strips the Temp path and its separator to leave a relative name: with Temp
-                    // at C:\App\Temp, C:\App\Temp\a.dll becomes a.dll, which is copied into the
-                    // current directory and overwrites any file of that name there.
-                    string fileName = fullFileName.Remove(0, _updateFilePath.Length + 1);
+                    // at C:\App\Temp, C:\App\Temp\a.dll becomes a.dll and C:\App\Temp\x86\b.dll
+                    // becomes x86\b.dll, which is copied into the current directory and
+                    // overwrites any file of that name there.
+                    string fileName = GetRelativeUpdatePath(fullFileName);
+                    // A top-level file has no folder part; a nested one needs its folder to exist
+                    // before File.Copy can write into it.
+                    string targetFolder = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(targetFolder) && !Directory.Exists(targetFolder))
+                    {
+                        Directory.CreateDirectory(targetFolder);
+                        Savelog("CopyUpdate created folder:" + targetFolder);
+                    }
                     File.Copy(fullFileName, fileName, true);
                     // Only a copied file is deleted; one whose copy failed stays in Temp.
                     File.Delete(fullFileName);
@@ -209,7 +228,61 @@
                     Savelog("CopyUpdate fullFileName:" + fullFileName + " error" + ex.ToString());
                 }
             }
+            RemoveEmptyUpdateFolders();
             Savelog("CopyUpdate end");
+        }
+
+        /// <summary>
+        /// Lists every file under Temp, in its subfolders too.
+        /// </summary>
+        private string[] GetUpdateFiles()
+        {
+            return Directory.GetFiles(_updateFilePath, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Turns a path under Temp into the path relative to Temp, keeping its subfolder part.
+        /// </summary>
+        private string GetRelativeUpdatePath(string fullFileName)
+        {
+            return fullFileName.Substring(_updateFilePath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Deletes Temp's subfolders that hold nothing, deepest first, so a folder whose only
+        /// content was an emptied subfolder goes too. Temp itself stays, and a folder that still
+        /// holds a file whose copy failed is kept.
+        /// </summary>
+        private void RemoveEmptyUpdateFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(_updateFilePath, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                Savelog("RemoveEmptyUpdateFolders error" + ex.ToString());
+                return;
+            }
+            // A subfolder's path is always longer than its parent's, so sorting by length,
+            // longest first, visits children before their parents.
+            Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Savelog("RemoveEmptyUpdateFolders folder:" + folder + " error" + ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -266,9 +339,9 @@
         }
 
         /// <summary>
-        /// Runs after the constructor: if Temp is missing or empty, Environment.Exit ends the
-        /// process at once, and in the empty case the constructor has already started
-        /// EposServer.exe.
+        /// Runs after the constructor: if Temp is missing or holds no file at any depth (empty
+        /// subfolders alone count as empty), Environment.Exit ends the process at once, and in the
+        /// empty case the constructor has already started EposServer.exe.
         /// </summary>
         private void UpdateForm_Load(object sender, EventArgs e)
         {
@@ -279,7 +352,9 @@
                 return;
             }
 
-            var files = Directory.GetFiles(_updateFilePath);
+            // Counts files in subfolders too, the same way the constructor does, so an update
+            // that ships only subfolder files is not mistaken for no update.
+            var files = GetUpdateFiles();
             if (files.Length == 0)
             {
                 Savelog("UpdateForm_Load No file");
